Dream text types out one character every 0.03 seconds, and the dream image fades in over half a second. While that happens the player can do nothing but wait. A long dream can take several seconds, and that wait comes back on every sleep. The continue key is also hard-wired to T in two places. A press during the reveal should finish the current stage (the image fade or the typing) without ending the dream. The continue key and the typing speed should be settable on the component. Skipping should be something a scene can turn off.

Today a dream is revealed in two timed stages inside ShowDream. First the image alpha ramps from 0 to 1 over a fixed imageFadeTime of 0.5 seconds. Then TypeText clears dreamText and appends one character per `WaitForSeconds(0.03f)`. Only after both finish does the code wait for a key. That wait is a loop polling `Input.GetKeyDown(KeyCode.T)` once per frame. The same loop, with the same literal key, is repeated in ShowFinalMessage after the closing text is typed.

Nothing reads input during either reveal stage, so the player cannot hurry anything. The file's own comment works out that a 100-character dream takes about 3 seconds to type. That wait repeats on every sleep up to maxSleeps and again for the final message. The continue key is also a bare `KeyCode.T` in two places. sleepKey is an inspector field, but this key is not. The typing pace is a literal too. The cause is that the reveal coroutines were written as plain timed waits, not as loops that can watch the keyboard.

I want one key, continueKey, to default to T and drive everything the player presses inside a dream. Pressing it during the image fade finishes the fade. Pressing it during typing shows the whole text at once. Once the dream is fully shown, pressing it moves on, as T does now. This is the usual press-to-complete pattern of dialogue boxes, and it keeps the existing flow of the chain. typingDelay replaces the 0.03 literal. allowSkip, defaulting to true, lets a scene keep the old unskippable reveal.

Another option is to let a single press jump straight past the whole dream. I am rejecting it. A press that lands before the text is readable would throw the dream away, and the closing message after the last sleep would vanish just as easily. Finishing one stage per press means the player always sees the full dream before leaving it.

The main hazard is that one physical press gets read twice. `Input.GetKeyDown` stays true for the whole frame. A nested coroutine that returns lets its parent continue in that same frame. If TypeText filled in the text and returned at once, the continue wait in ShowDream would run in the same frame, see GetKeyDown still true, and close the dream. So on a skip, TypeText sets the full text, yields one frame, and only then ends. The image-fade skip does the same: it pins the color to white, yields once, and breaks out of the loop. Without that yield, a dream with an image but no dreamText would skip the fade and the continue wait in the same frame.

Because of that yield, the next stage starts on a fresh frame with no pending press. A second press is needed for the typing and a third to continue. That is the one-stage-per-press behaviour I want.

TypeText keeps the shape "append a character, then wait typingDelay" when allowSkip is on. The wait becomes a per-frame loop that adds up Time.deltaTime and checks continueKey each frame. When allowSkip is off, the old `WaitForSeconds` is kept, now with typingDelay. A scene that turns skipping off therefore gets exactly the old timing and coroutine shape.

The skip check runs right after a character is appended, before any yield. So a press can cut in even on the first character. That matters only if a press were pending on that frame, and the yields described above make sure none is.

The two copies of the continue loop become one helper, WaitForContinue. It keeps the original shape exactly: set a flag on the press, yield once more, then return. Both ShowDream and ShowFinalMessage yield on it. That removes the duplicated literal T and makes continueKey the single place the key is named.

A few edge cases need care. If typingDelay is zero or negative and allowSkip is on, the inner wait loop never runs and the whole text appears in the same frame. That is a sensible meaning for "no delay". With allowSkip off, `WaitForSeconds(0)` still yields a frame per character, as it does now. If continueKey is set equal to sleepKey, nothing conflicts: Update only acts on sleepKey while isSleeping and isDreaming are both false. They stay true until after the fade-out, so a continue press can never start another sleep.

The closing message also goes through TypeText, so it can be skipped in the same way. The blink coroutine is untouched. Some comments become wrong and need fixing: the header comment should describe the new key behaviour, and the image-fade comment should say the ramp can end early. The GetDreamForSleep summary says an empty dream array returns "without waiting for T"; it should say the continue key instead. I am not touching the "Нажмите T" prompt text. The caller sets it, and it stays correct as long as continueKey keeps its default.

Two examples. Take a 100-character dream with an image and default settings. Today: 0.5 seconds of image fade, about 3 seconds of typing, then a T press. With the new code, a T press 0.2 seconds into the fade sets the image to opaque white and waits one frame. The typing then starts from the first character. A second T press 1 second into the typing puts all 100 characters in dreamText, waits one frame, and hands over to WaitForContinue. A third press ends the dream. With no presses at all, the timings match today: 0.5 seconds of fade, then about 0.03 seconds per character.

Now the same dream with allowSkip set to false. The fade loop never checks the key, and each character waits `WaitForSeconds(typingDelay)`, which is 0.03 by default. That is today's behaviour, and a T press during the reveal does nothing, also as today.

The defaults keep continueKey at T, so the program's setup and existing tests that press T only after the text has finished should see the same sleepCount, panel and image states as now. A test that pressed T in the middle of typing would now see the text completed, not ignored. I expect the bed tests probably do not do that, but it still has to be checked.

New tests should pin down several things. A press during typing leaves dreamText equal to the full dream string without advancing sleepCount. The continue wait is not satisfied by that same press. A second press afterwards completes the sleep. A press during the image fade leaves dreamImage fully opaque. With allowSkip false, a press during typing leaves the text partial. Setting continueKey to another key makes T do nothing.

@@ -4,7 +4,8 @@
  * key, then SleepSequence runs a chain of coroutines: fade the panel in, show the dream, count the
  * sleep, show a closing message after the last sleep, and fade back out. isSleeping and isDreaming
  * stay set for the whole chain, which blocks new sleeps and keeps the blink coroutine running.
- * Player movement is disabled for the same span.
+ * Player movement is disabled for the same span. Inside a dream, continueKey (T by default) first
+ * finishes the image fade, then the typing, and only then moves on, one stage per press.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +31,21 @@
     public DreamData[] dreams;
     public float fadeDuration = 1.5f;
 
+    [Header("Dream Text")]
+    /// <summary>
+    /// Key that finishes the current reveal stage and, once the dream is fully shown, continues.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.T;
+    /// <summary>
+    /// Seconds between typed characters. Zero or less shows the whole text at once when allowSkip
+    /// is on.
+    /// </summary>
+    public float typingDelay = 0.03f;
+    /// <summary>
+    /// When false, the image fade and the typing always run to the end, as an unskippable reveal.
+    /// </summary>
+    public bool allowSkip = true;
+
     [Header("References")]
     public GameObject player;
     public PlayerMove playerMove;
@@ -162,7 +178,8 @@
             dreamImage.sprite = dream.dreamImage;
             dreamImage.gameObject.SetActive(true);
             // The image starts fully transparent and ramps to opaque over 0.5 seconds, and the
-            // color is pinned to opaque white after the loop.
+            // color is pinned to opaque white after the loop. With allowSkip, continueKey ends the
+            // ramp early.
             dreamImage.color = new Color(1, 1, 1, 0);
 
             float elapsed = 0f;
@@ -170,6 +187,15 @@
 
             while (elapsed < imageFadeTime)
             {
+                if (allowSkip && Input.GetKeyDown(continueKey))
+                {
+                    dreamImage.color = Color.white;
+                    // Let the press end with this frame so the typing or the continue wait that
+                    // follows does not read it as well.
+                    yield return null;
+                    break;
+                }
+
                 elapsed += Time.deltaTime;
                 float alpha = Mathf.Lerp(0f, 1f, elapsed / imageFadeTime);
                 dreamImage.color = new Color(1, 1, 1, alpha);
@@ -195,16 +221,8 @@
             blinkCoroutine = StartCoroutine(BlinkText(continueText));
         }
 
-        bool continuePressed = false;
-        // Waits for T, not sleepKey, checking once per frame.
-        while (!continuePressed)
-        {
-            if (Input.GetKeyDown(KeyCode.T))
-            {
-                continuePressed = true;
-            }
-            yield return null;
-        }
+        // Waits for continueKey (T by default), not sleepKey, checking once per frame.
+        yield return StartCoroutine(WaitForContinue());
 
         if (continueText != null)
             continueText.gameObject.SetActive(false);
@@ -219,7 +237,7 @@
     /// <summary>
     /// Clamps the index to the last dream: with three dreams and maxSleeps 5, the fourth and fifth
     /// sleeps reuse dreams[2]. An empty array gives null, so ShowDream only logs and returns
-    /// without waiting for T.
+    /// without waiting for continueKey.
     /// </summary>
     DreamData GetDreamForSleep(int sleepIndex)
     {
@@ -252,15 +270,7 @@
             blinkCoroutine = StartCoroutine(BlinkText(continueText));
         }
 
-        bool continuePressed = false;
-        while (!continuePressed)
-        {
-            if (Input.GetKeyDown(KeyCode.T))
-            {
-                continuePressed = true;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForContinue());
 
         if (continueText != null)
             continueText.gameObject.SetActive(false);
@@ -299,12 +309,46 @@
         if (dreamText == null) yield break;
 
         dreamText.text = "";
-        // Adds one character every 0.03 seconds, so a 100-character dream takes about 3 seconds to
-        // type.
+        // Adds one character every typingDelay seconds, so at the default 0.03 a 100-character
+        // dream takes about 3 seconds to type.
         foreach (char letter in text.ToCharArray())
         {
             dreamText.text += letter;
-            yield return new WaitForSeconds(0.03f);
+
+            if (!allowSkip)
+            {
+                yield return new WaitForSeconds(typingDelay);
+                continue;
+            }
+
+            // Polls every frame during the delay so continueKey can show the rest of the text.
+            float waited = 0f;
+            while (waited < typingDelay)
+            {
+                if (Input.GetKeyDown(continueKey))
+                {
+                    dreamText.text = text;
+                    // Let the press end with this frame so WaitForContinue does not also read it.
+                    yield return null;
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+    }
+
+    IEnumerator WaitForContinue()
+    {
+        bool continuePressed = false;
+        while (!continuePressed)
+        {
+            if (Input.GetKeyDown(continueKey))
+            {
+                continuePressed = true;
+            }
+            yield return null;
         }
     }
 
